The relationship queries in EvaluationHelper repeat logic that should exist once. IsParentOf and GetParent each carry their own copy of the climb through Parent, and both drive it by reassigning a method parameter that the loop header rereads, which is subtle enough to need an explanatory comment in one of them. IsOriginalOf spells out its refusals as five separate blocks that all return false. Please have the climb defined in one place, and make IsOriginalOf read as a short statement of its rule. Results, signatures and exceptions must stay the same for every caller.

IsParentOf and GetParent contain the same traversal. Each starts at the Parent of its argument, stops at null, and differs only in what it asks of each curEval: IsParentOf compares it by reference with eval, while GetParent tries a cast to TParent. The shared part is also written in an indirect way. The for header does not advance from curEval; it rereads child.Parent or eval.Parent, and the last statement of the body moves that parameter up one level. If someone drops that assignment, or adds a continue above it, the loop never ends whenever the first parent is not a match.

IsOriginalOf has a different form of the same repetition. Four consecutive if blocks test null and IsImplicit for the two arguments, a fifth compares the documents, and each of them only returns false. The actual rule is one sentence, and the comment at the top of the method already states it, but the code stretches it over more than twenty lines.

For the climb I want a private iterator, WalkParents, that yields the strict ancestors from nearest to farthest. It advances with curEval = curEval.Parent, so the loop variable carries the whole state and no parameter is reassigned. IsParentOf and GetParent then become a foreach with their own test inside. The comment about the header rereading child.Parent describes a mechanism that disappears, so it has to go too.

I considered expressing IsParentOf through GetParent, but that does not work: GetParent stops at the first ancestor of a type, whereas IsParentOf needs a particular instance, which may sit above another ancestor of the same type. Merely tidying the two for headers would remove the parameter reassignment but leave two copies of the climb. LINQ operators over the iterator would be a little shorter, yet a plain foreach is enough here and needs no further import. I keep WalkParents private, because nothing requires a new public entry point. The cost is a small iterator allocation per query, which I accept for the simpler code.

Take a chain where a face has a body as its Parent, the body has a part as its Parent, and the part has a null Parent. Once the loop in IsParentOf is reached with the part as eval and the face as child, the present code sees the body, sets child to the body, sees the part and returns true. With WalkParents the foreach receives the body, then the part, and returns true at the same step. With the face as eval and the part as child, the first Parent is null, so both forms go straight to return false. Likewise, GetParent on the face with the body's type returns the body in both forms, and a type that no ancestor has gives default(TParent).

Laziness matters in two details. The iterator reads the next Parent only when the caller asks for another element, so a match still ends the climb without touching higher levels. An iterator body also does not run until enumeration starts, but the foreach starts it immediately inside the same call. GetParent with a null eval therefore still throws a NullReferenceException to its caller.

In IsOriginalOf I join the four argument tests with ||, in the order they have today: both null checks first, then both IsImplicit reads. Short-circuiting then guarantees that no property is read on a null argument. The document comparison joins the final call with &&, so doc.IsOriginalOf still runs only when both evaluations share a document. For instance, an explicit original with a null descendent gives false before IsImplicit is read, and two explicit evaluations in different documents give false without the ids being compared. NominalHelper asks this question in both directions, so the argument order has to stay exactly as it is.

Tests should pin down the behaviour at the edges of each query. For the ancestor queries that means a direct parent, a grandparent, an evaluation with a null Parent, an evaluation asked about itself, and two nested ancestors of the same type, where GetParent must return the nearer one. For IsOriginalOf it means each refusal on its own, plus a pair in one document where the result of doc.IsOriginalOf is passed through for both true and false.

@@ -44,15 +44,12 @@
             {
                 return false;
             }
-            // The header rereads child.Parent after the body advances child, so each step moves
-            // one level up until a null parent ends the walk.
-            for (IEvaluation curEval = child.Parent; curEval != null; curEval = child.Parent)
+            foreach (IEvaluation curEval in WalkParents(child))
             {
                 if (ReferenceEquals(curEval, eval))
                 {
                     return true;
                 }
-                child = curEval;
             }
             return false;
         }
@@ -62,14 +59,13 @@
         /// </summary>
         public static TParent GetParent<TParent>(IEvaluation eval) where TParent : class, IEvaluation
         {
-            for (IEvaluation curEval = eval.Parent; curEval != null; curEval = eval.Parent)
+            foreach (IEvaluation curEval in WalkParents(eval))
             {
                 TParent typedCurEval = curEval as TParent;
                 if (typedCurEval != null)
                 {
                     return typedCurEval;
                 }
-                eval = curEval;
             }
             return default(TParent);
         }
@@ -82,6 +78,18 @@
                 return typedEval;
             }
             return eval.GetParent<TParent>();
+        }
+
+        /// <summary>
+        /// Yields the strict ancestors of eval from the nearest to the farthest. Each parent is
+        /// read only when the caller asks for the next one.
+        /// </summary>
+        private static IEnumerable<IEvaluation> WalkParents(IEvaluation eval)
+        {
+            for (IEvaluation curEval = eval.Parent; curEval != null; curEval = curEval.Parent)
+            {
+                yield return curEval;
+            }
         }
 
         public static void DeleteEvaluation(IEvaluation eval)
@@ -124,28 +132,14 @@
         {
             // Null or implicit evaluations, and pairs in different documents, are never originals;
             // otherwise the document decides from their ids.
-            if (possibleOriginal == null)
-            {
-                return false;
-            }
-            if (possibleDescendent == null)
-            {
-                return false;
-            }
-            if (possibleOriginal.IsImplicit)
-            {
-                return false;
-            }
-            if (possibleDescendent.IsImplicit)
+            if (possibleOriginal == null || possibleDescendent == null
+                || possibleOriginal.IsImplicit || possibleDescendent.IsImplicit)
             {
                 return false;
             }
             IDocument doc = possibleOriginal.Context.Document;
-            if (!ReferenceEquals(doc, possibleDescendent.Context.Document))
-            {
-                return false;
-            }
-            return doc.IsOriginalOf(possibleOriginal.Id, possibleDescendent.Id);
+            return ReferenceEquals(doc, possibleDescendent.Context.Document)
+                && doc.IsOriginalOf(possibleOriginal.Id, possibleDescendent.Id);
         }
     }
 }
